The docking layout spreads every manager-specific decision over several separate checks. Whether the options grid is shown, whether the three legend grids replace the property grid, where each control docks, and which help key it selects are each written out in a different place. Ten near-identical Enter handlers exist only to set a help key. Adding or moving a panel, or giving another manager its own arrangement, means touching four or five spots that must stay in step. I want each panel described once: where it docks, whether this manager shows it, and which help key it selects. The resulting layout, names and help behaviour must stay as they are today.

InitPanels does four jobs in sequence. It inserts the four docking panels, creates the panel controls, names them through UpdatePanelText, then docks them and attaches Enter handlers. The docking section is a run of DockedControls.Add calls with two manager checks in it. One is a four-way inequality that keeps the options grid off the right panel for "CmdMan", "PLLegMan", "PLSMan" and "PZVLegMan". The other is an if/else that docks the three legend grids for "PZVLegMan" and the single property grid for everyone else. After that come ten Enter subscriptions. Each goes to its own private method whose only statement assigns a constant string to dlgMain.helpKey.

The same facts about one panel therefore live in several places. Take the options grid. Its creation and AddSaveButton call sit in one place, its name in UpdatePanelText, its docking rule in the four-way condition, and its help key in a separate handler method. The "PZVLegMan" string literal appears five times: once in creation, twice in docking, once in the Enter block and once in UpdatePanelText. A new legend-style manager, or a new panel, needs edits in every one of those places. A mismatch between the creation check and the UpdatePanelText check would dereference a null grid.

I describe every panel control once, in a small private PanelEntry class. Each entry holds the control, the docking panel it goes to (null meaning the tabbed document area), the help key it selects (null meaning none), and whether it is docked for this manager. A BuildPanelEntries method fills a list of these in docking order. InitPanels then walks the list twice. The first pass docks every entry marked as docked, either into its target panel's DockedControls or into tabbedDocumentControl.Items, always under the control's Name. The second pass, after the dimensions and Tabbed are set, registers the help keys. That keeps the same ordering as today: all docking first, then the Enter subscriptions.

The ten handler methods collapse into one. RegisterHelpKey stores the control and its key in a Dictionary<Control, string> and subscribes PanelControl_Enter. The handler casts the sender to Control, looks it up, and assigns the key if one is found. Enter is raised with the entered control as sender, so the lookup finds the same object that was registered. Control does not override equality, so the dictionary compares by reference, which is what I want. This needs System.Collections.Generic, which the file does not import yet.

I considered anonymous delegates, one per entry capturing the help key, instead of the dictionary. It would work, but the file consistently writes handlers as named methods wrapped in new EventHandler. A single named handler with a lookup fits that style better, and it keeps the mapping inspectable in one field. I also considered putting the localized names into the entries. That would need a delegate over the message object, whose type this class only reaches through dlgMain.msg, so I leave the name assignments in UpdatePanelText as they are. UpdatePanelText must also run before the entries are built, because the docking uses the names.

The two manager rules get their own homes. The list of managers without an options grid becomes a static readonly array, managersWithoutOptions. ShowsOptionsPanel returns true when Array.IndexOf finds the name at no position. For a null manager name, IndexOf returns -1 because the array holds no null, so the grid is shown. The old chain of != comparisons also came out true for null, so that case is unchanged. The "PZVLegMan" check becomes a private IsPZVLegManager property. It is used by the creation block, by BuildPanelEntries and by UpdatePanelText, so the places that decide which legend grids exist can no longer disagree.

Here is how the entries reproduce today's layout. The selection panel goes to panelTop and the navigation panel to panelLeft, both with "navigation". The graphics panel goes to panelRight with "preview". The options grid goes to panelRight with "options", docked only when ShowsOptionsPanel allows it. For the legend manager the three legend grids follow with "propGeneral", "propBorder" and "propText". Then comes the property grid with "properties", docked only when the manager is not the legend one. The search panel follows with "search", the command panel goes to panelBottom with no help key, and the elements panel goes to the document area with "intro".

Take "PLSMan" as a first example. Today the four-way condition is false because the name equals "PLSMan", so the options grid is not docked. The legend check is false, so the property grid is docked, and the right panel receives graphics, property and search. With the entries, IndexOf returns 2, so ShowsOptionsPanel is false and the options entry is skipped. The legend flag is false, so no legend entries exist and the property entry is docked. The right panel again receives graphics, property and search, in that order. The options grid still gets its "options" help key in both versions.

Take "PZVLegMan" as a second example. Today the options grid is skipped and the three legend grids are docked where the property grid would go, followed by search. The property grid is never docked but still has its Enter handler, and the legend grids get their three handlers. With the entries, IndexOf returns 3, so options is skipped. The three legend entries are docked, the property entry is marked as not docked, and search follows. The right panel holds graphics, general, border, text and search, exactly as before. The property grid's "properties" key is still registered because the second pass runs over every entry with a help key, docked or not.

The command panel keeps having no help key. Its entry carries null, the second pass skips it, and focusing it leaves dlgMain.helpKey untouched as before. I rewrite the comment that used to explain this next to the Enter block so it describes the new loop. The comments about the four managers and about the legend grids replacing the property grid move to the field and to BuildPanelEntries, where those rules now live. I also adjust the InitPanels summary, which now says the entries are built after the names are applied. The old comment in front of UpdatePanelText still holds: docking still happens afterwards, and the title loops still find nothing docked on that first call.

Callers are unaffected. All panel fields keep their names, types and internal visibility. DlgMain reaches into ctrlCommandPanel, ctrlSearchPanel, ctrlPropertyPanel, ctrlOptionsPanel, ctrlGraphicsPanel, ctrlElementsPanel and tabbedDocumentControl, and calls UpdatePanelText, LoadLayout, SaveLayout and the two enable methods. None of those change. The docking keys are still the localized names, so a layout saved earlier loads as before. The entries hold the controls typed as Control. The DockedControls and Items Add methods probably take a Control, since they already accept every panel type here, but that still has to be confirmed against the library when building.

Some edge cases. The UserControl constructor that receives something other than a DlgMain never calls InitPanels, so the entry list and the dictionary stay empty and IsPZVLegManager is never evaluated with a null dlgMain. BuildPanelEntries clears the list first, so a second call would not double the entries. InitPanels runs once per instance anyway. RegisterHelpKey assigns into the dictionary rather than adding, so a duplicate registration of the same control could not throw. Such a registration would add a second subscription, but each entry is registered only once.

A test should pin down the docked set for three kinds of manager name. For an ordinary name, options and property should be docked with no legend grids. For "PLSMan", options should be missing and property present. For "PZVLegMan", options and property should both be missing and the three legend grids present between graphics and search. It should also raise Enter on each control and check the resulting help key, including that the command panel leaves a preset key alone and that the undocked property grid still yields "properties".

@@ -8,6 +8,7 @@
  * title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -45,6 +46,20 @@
         internal CtrlPropertyGridPanel ctrlPZVLegGeneral;
         internal CtrlPropertyGridPanel ctrlPZVLegBorder;
         internal CtrlPropertyGridPanel ctrlPZVLegText;
+        /// <summary>
+        /// One entry per panel control in docking order, built by InitPanels. The entries drive
+        /// the docking of the controls and the help key selected when one of them is entered.
+        /// </summary>
+        private List<PanelEntry> panelEntries = new List<PanelEntry>();
+        /// <summary>
+        /// Maps each panel control that has a help key to that key, for PanelControl_Enter.
+        /// </summary>
+        private Dictionary<Control, string> helpKeys = new Dictionary<Control, string>();
+        /// <summary>
+        /// Managers that hide the options grid. For these the grid is still created, named and
+        /// given its help key, but it is never docked.
+        /// </summary>
+        private static readonly string[] managersWithoutOptions = new string[] { "CmdMan", "PLLegMan", "PLSMan", "PZVLegMan" };
         /// <summary>
         /// Supplies the manager name, the localized message strings and the help key. It is null
         /// when the UserControl constructor gets something that is not a DlgMain.
@@ -126,8 +141,8 @@
         
         /// <summary>
         /// The order matters: the docking panels are inserted, the controls are created,
-        /// UpdatePanelText gives them their localized names, and only then are they docked under
-        /// those names as keys.
+        /// UpdatePanelText gives them their localized names, and only then are the panel entries
+        /// built and the controls docked under those names as keys.
         /// </summary>
         protected void InitPanels()
         {
@@ -145,7 +160,7 @@
             this.ctrlSearchPanel = new CtrlSearchPanel(dlgMain);
             this.ctrlCommandPanel = new CtrlCommandPanel(dlgMain);
             this.ctrlElementsPanel = new CtrlElementsPanel(dlgMain);
-            if (dlgMain.managerName == "PZVLegMan")
+            if (IsPZVLegManager)
             {
                 this.ctrlPZVLegGeneral = new CtrlPropertyGridPanel(dlgMain);
                 this.ctrlPZVLegBorder = new CtrlPropertyGridPanel(dlgMain);
@@ -156,28 +171,16 @@
             // yet.
             UpdatePanelText();
             
-            this.panelTop.DockedControls.Add(ctrlSelectionPanel.Name, ctrlSelectionPanel);
-            this.panelLeft.DockedControls.Add(ctrlNavigationPanel.Name, ctrlNavigationPanel);
-            this.panelRight.DockedControls.Add(ctrlGraphicsPanel.Name, ctrlGraphicsPanel);
-            // For these four managers the options grid is still created, named and given an Enter
-            // handler, but it is never docked.
-            if ((dlgMain.managerName != "CmdMan") && (dlgMain.managerName != "PLLegMan") && (dlgMain.managerName != "PLSMan") && (dlgMain.managerName != "PZVLegMan"))
-            {
-                this.panelRight.DockedControls.Add(ctrlOptionsPanel.Name, ctrlOptionsPanel);
-            }
-            // For "PZVLegMan" the three legend grids take the place of the single property grid on
-            // the right panel. The search panel follows in both cases.
-            if (dlgMain.managerName == "PZVLegMan")
-            {
-                this.panelRight.DockedControls.Add(ctrlPZVLegGeneral.Name, ctrlPZVLegGeneral);
-                this.panelRight.DockedControls.Add(ctrlPZVLegBorder.Name, ctrlPZVLegBorder);
-                this.panelRight.DockedControls.Add(ctrlPZVLegText.Name, ctrlPZVLegText);
-            }
-            else
-                this.panelRight.DockedControls.Add(ctrlPropertyPanel.Name, ctrlPropertyPanel);
-            this.panelRight.DockedControls.Add(ctrlSearchPanel.Name, ctrlSearchPanel);
-            this.panelBottom.DockedControls.Add(ctrlCommandPanel.Name, ctrlCommandPanel);
-            this.tabbedDocumentControl.Items.Add(ctrlElementsPanel.Name, ctrlElementsPanel);
+            BuildPanelEntries();
+            foreach (PanelEntry entry in this.panelEntries)
+            {
+                if (!entry.Docked)
+                    continue;
+                if (entry.Target != null)
+                    entry.Target.DockedControls.Add(entry.Control.Name, entry.Control);
+                else
+                    this.tabbedDocumentControl.Items.Add(entry.Control.Name, entry.Control);
+            }
             // The elements document can then not be closed, which keeps at least one document in
             // the centre area.
             this.tabbedDocumentControl.bAllowRemoveAllDocuments = false;
@@ -188,20 +191,13 @@
             this.panelBottom.Dimension = 70;
             this.panelRight.Tabbed = true;
             
-            // The command panel gets no Enter handler, so focusing it leaves the help key at its
+            // Every entry with a help key routes its Enter event to PanelControl_Enter, docked or
+            // not. The command panel has no help key, so focusing it leaves the help key at its
             // previous value.
-            this.ctrlSelectionPanel.Enter += new EventHandler(ctrlSelectionPanel_Enter);
-            this.ctrlNavigationPanel.Enter += new EventHandler(ctrlNavigationPanel_Enter);
-            this.ctrlOptionsPanel.Enter += new EventHandler(ctrlOptionsPanel_Enter);
-            this.ctrlPropertyPanel.Enter += new EventHandler(ctrlPropertyPanel_Enter);
-            this.ctrlSearchPanel.Enter += new EventHandler(ctrlSearchPanel_Enter);
-            this.ctrlGraphicsPanel.Enter += new EventHandler(ctrlGraphicsPanel_Enter);
-            this.ctrlElementsPanel.Enter += new EventHandler(ctrlElementsPanel_Enter);
-            if (dlgMain.managerName == "PZVLegMan")
-            {
-                this.ctrlPZVLegGeneral.Enter += new EventHandler(ctrlPZVLegGeneral_Enter);
-                this.ctrlPZVLegBorder.Enter += new EventHandler(ctrlPZVLegBorder_Enter);
-                this.ctrlPZVLegText.Enter += new EventHandler(ctrlPZVLegText_Enter);
+            foreach (PanelEntry entry in this.panelEntries)
+            {
+                if (entry.HelpKey != null)
+                    RegisterHelpKey(entry.Control, entry.HelpKey);
             }
         }
             
@@ -248,6 +244,51 @@
         public void LoadLayout(string filename)
         {
             Darwen.Windows.Forms.Controls.Docking.Serialization.DockingControlsPersister.Deserialize(this, filename);
+        }
+        
+        /// <summary>
+        /// True when the three legend grids replace the single property grid. InitPanels and
+        /// UpdatePanelText both ask this, so they always agree on which grids exist.
+        /// </summary>
+        private bool IsPZVLegManager
+        {
+            get { return dlgMain.managerName == "PZVLegMan"; }
+        }
+        
+        /// <summary>
+        /// False for the managers listed in managersWithoutOptions, true for every other name.
+        /// </summary>
+        private static bool ShowsOptionsPanel(string managerName)
+        {
+            return Array.IndexOf(managersWithoutOptions, managerName) < 0;
+        }
+        
+        /// <summary>
+        /// Describes every panel control once: the docking panel it goes to, the help key it
+        /// selects and whether it is shown for this manager. The list order is the docking order.
+        /// Both the selection and the navigation panel map to the same "navigation" help key.
+        /// For "PZVLegMan" the three legend grids take the place of the single property grid on
+        /// the right panel; the property grid is still created and keeps its help key. The search
+        /// panel follows in both cases.
+        /// </summary>
+        private void BuildPanelEntries()
+        {
+            bool legends = IsPZVLegManager;
+            this.panelEntries.Clear();
+            this.panelEntries.Add(new PanelEntry(ctrlSelectionPanel, panelTop, "navigation", true));
+            this.panelEntries.Add(new PanelEntry(ctrlNavigationPanel, panelLeft, "navigation", true));
+            this.panelEntries.Add(new PanelEntry(ctrlGraphicsPanel, panelRight, "preview", true));
+            this.panelEntries.Add(new PanelEntry(ctrlOptionsPanel, panelRight, "options", ShowsOptionsPanel(dlgMain.managerName)));
+            if (legends)
+            {
+                this.panelEntries.Add(new PanelEntry(ctrlPZVLegGeneral, panelRight, "propGeneral", true));
+                this.panelEntries.Add(new PanelEntry(ctrlPZVLegBorder, panelRight, "propBorder", true));
+                this.panelEntries.Add(new PanelEntry(ctrlPZVLegText, panelRight, "propText", true));
+            }
+            this.panelEntries.Add(new PanelEntry(ctrlPropertyPanel, panelRight, "properties", !legends));
+            this.panelEntries.Add(new PanelEntry(ctrlSearchPanel, panelRight, "search", true));
+            this.panelEntries.Add(new PanelEntry(ctrlCommandPanel, panelBottom, null, true));
+            this.panelEntries.Add(new PanelEntry(ctrlElementsPanel, null, "intro", true));
         }
         
         /// <summary>
@@ -268,7 +309,7 @@
             this.ctrlSearchPanel.Name = dlgMain.msg.ctrlSearchPanel;
             this.ctrlCommandPanel.Name = dlgMain.msg.ctrlCommandPanel;
             this.ctrlElementsPanel.Name = dlgMain.msg.ctrlElementsPanel;
-            if (dlgMain.managerName == "PZVLegMan")
+            if (IsPZVLegManager)
             {
                 this.ctrlPZVLegGeneral.Name = dlgMain.msg.ctrlPZVLegGeneral;
                 this.ctrlPZVLegBorder.Name = dlgMain.msg.ctrlPZVLegBorder;
@@ -287,59 +328,51 @@
         }
         
         /// <summary>
-        /// Both the selection and the navigation panel map to the same "navigation" help key.
-        /// </summary>
-        private void ctrlSelectionPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "navigation";
-        }
-        
-        private void ctrlNavigationPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "navigation";
-        }
-        
-        private void ctrlOptionsPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "options";
-        }
-        
-        private void ctrlPropertyPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "properties";
-        }
-        
-        private void ctrlPZVLegGeneral_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "propGeneral";
-        }
-        
-        private void ctrlPZVLegBorder_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "propBorder";
-        }
-        
-        private void ctrlPZVLegText_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "propText";
-        }
-        
-        private void ctrlSearchPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "search";
-        }
-        
-        private void ctrlGraphicsPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "preview";
-        }
-        
-        /// <summary>
-        /// Focusing the central elements document selects the "intro" help key.
-        /// </summary>
-        private void ctrlElementsPanel_Enter(Object sender, EventArgs e)
-        {
-            dlgMain.helpKey = "intro";
+        /// Remembers the help key of a panel control and routes its Enter event to
+        /// PanelControl_Enter.
+        /// </summary>
+        private void RegisterHelpKey(Control control, string helpKey)
+        {
+            this.helpKeys[control] = helpKey;
+            control.Enter += new EventHandler(PanelControl_Enter);
+        }
+        
+        /// <summary>
+        /// Sets the dialog's help key to the key registered for the entered control. Focusing the
+        /// central elements document, for example, selects the "intro" help key.
+        /// </summary>
+        private void PanelControl_Enter(Object sender, EventArgs e)
+        {
+            string helpKey;
+            Control control = sender as Control;
+            if ((control != null) && this.helpKeys.TryGetValue(control, out helpKey))
+            {
+                dlgMain.helpKey = helpKey;
+            }
+        }
+        
+        /// <summary>
+        /// Describes where one panel control goes and which help key it selects.
+        /// </summary>
+        private class PanelEntry
+        {
+            /// <summary>The control to dock; its Name is used as the key.</summary>
+            public Control Control;
+            /// <summary>The docking panel that receives the control, or null for the tabbed
+            /// document area.</summary>
+            public IDockingPanel Target;
+            /// <summary>The help key selected on Enter, or null to leave the help key as it is.</summary>
+            public string HelpKey;
+            /// <summary>False for controls that are created but not shown for this manager.</summary>
+            public bool Docked;
+            
+            public PanelEntry(Control control, IDockingPanel target, string helpKey, bool docked)
+            {
+                this.Control = control;
+                this.Target = target;
+                this.HelpKey = helpKey;
+                this.Docked = docked;
+            }
         }
     }
 }
